When the optional user management proxy does not work, nobody can tell. A failed load, a missing type or member, an error while adding its endpoint behavior and an error while reading the account name all vanish silently. The only symptom is a factory without the behavior or an account name that is empty or null. Please have each of these cases leave a message in the standard .NET trace output that gives the cause. An installation that simply lacks the proxy should not look like a fault. Returned values and the tolerance of failures must stay as they are.

The user management proxy is optional, and the code treats every problem with it as if it were simply absent. The catch around the `s_miAddUMEndpointBehaviorToFactory` call and the one around the account name read hold only a "does nothing" comment, and the catch in the initialization just sets `s_umProxyAvailable` to false. None of them even names the exception, so the cause is gone by the time somebody wonders why a service call carries no user information.

There is a fourth silent case that involves no exception at all. `s_umProxyAvailable` becomes true as soon as the assembly loads, even when the type or its members were not found, as the comment there says. The `?.` on the method and on the property then skips the work. From outside this looks like a healthy proxy that does nothing, which is probably the hardest variant to diagnose, so it needs its own message.

I use `System.Diagnostics.Trace`, because it belongs to the platform, needs no new dependency and can be routed to a listener by whoever runs the program. Rethrowing or returning an error is no option: the whole point of these catches is that a broken add-on must not stop the creation of a factory. I therefore keep each catch as wide as it is and only report from inside it. The summary that says exceptions are swallowed gets wording that mentions the warning.

Severity matters in the initialization. A missing assembly surfaces as `FileNotFoundException`, and running without user management is a normal setup, so that case is an information message with just `ex.Message`. Anything else, such as the `FileLoadException` that a version mismatch typically raises, is a warning with the full exception. Both branches set `s_umProxyAvailable` to false before they trace, so the state is settled first. Because the flag is no longer null after that, I expect these messages once per process rather than per call.

For the two reflection calls I pass the whole exception and not only its message. An error inside the invoked method arrives as a `TargetInvocationException`, whose own message says nothing useful, while its text form includes the inner exception. Suppose the proxy method throws an `InvalidOperationException` for a factory addressed to `net.tcp://host/a`. Under the present lines the catch ends and nothing is recorded. Under the new lines a warning carries that address and both exceptions, and the method still returns normally.

The account name has a quirk worth a comment. `ToString()` is called on whatever `GetValue` returns, so a null name causes a `NullReferenceException` and lands in the same catch. Today that gives an empty string, and it still does, but now with a warning behind it. When the property itself is missing, the conditional chain yields null and `res` becomes null, not empty. I leave that difference alone, because callers may depend on either value and this work is about visibility only.

The cost is some repetition: every failing read of the account name writes a warning. I considered remembering that a failure was already reported, but that would need more static state and could hide a second, different cause. Trace output can be filtered by the listener, so I accept the repetition. All variable text goes in as a format argument, so braces in an exception message cannot break the formatting.

A test should attach a listener and check behavior and message together. With no proxy assembly present, the account name is the empty string and there is one information entry and no warning, even after a second read. With a stand-in proxy that lacks only the property, a single warning names the missing property, and the account name is null as before. With a stand-in whose behavior method throws, the factory is still returned, and the warning contains the inner exception's message and the endpoint address.

@@ -10,6 +10,8 @@
 namespace Cyretix.As.Oib.ConfigurationManager.Proxy.Business.Helper
 {
     using System;
+    using System.Diagnostics;
+    using System.IO;
     using System.Reflection;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -207,8 +209,8 @@
 
         /// <summary>
         /// Loads the proxy if that has not been tried yet, then invokes its static method with the
-        /// factory. Any exception is swallowed, so a failing user management proxy does not stop
-        /// factory creation.
+        /// factory. An exception is traced as a warning and not passed on, so a failing user
+        /// management proxy does not stop factory creation.
         /// </summary>
         private static void AddUMEndpointBehaviorToFactory(ChannelFactory channelFactory)
         {
@@ -220,9 +222,12 @@
                     s_miAddUMEndpointBehaviorToFactory?.Invoke(null, BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, new object[] { channelFactory }, null);
                 }
             }
-            catch
-            {
-                //does nothing
+            catch (Exception ex)
+            {
+                // The factory stays usable, but it may lack the user management behavior.
+                Trace.TraceWarning(
+                    "ProxyEndpointHelper: adding the user management behavior to the factory for '{0}' failed: {1}",
+                    channelFactory.Endpoint?.Address, ex);
             }
         }
 
@@ -241,9 +246,11 @@
                         res = s_piCurrentUserName?.GetValue(null, BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, null).ToString();
                     }
                 }
-                catch 
-                {
-                    //does nothing
+                catch (Exception ex)
+                {
+                    // A null account name also ends up here, because ToString is called on it.
+                    Trace.TraceWarning(
+                        "ProxyEndpointHelper: reading the current account name failed, an empty name is returned: {0}", ex);
                 }
                 return res;
             }
@@ -270,10 +277,33 @@
                     // Set to true as soon as the assembly loads, even when the type or its members
                     // were not found.
                     s_umProxyAvailable = true;
-                }
-                catch
+
+                    if (type == null)
+                    {
+                        Trace.TraceWarning("ProxyEndpointHelper: the user management proxy was loaded, but its credential manager type was not found.");
+                    }
+                    else
+                    {
+                        if (s_piCurrentUserName == null)
+                        {
+                            Trace.TraceWarning("ProxyEndpointHelper: property CurrentAccountName was not found in {0}.", type.AssemblyQualifiedName);
+                        }
+                        if (s_miAddUMEndpointBehaviorToFactory == null)
+                        {
+                            Trace.TraceWarning("ProxyEndpointHelper: method AddUMEndpointBehaviorToFactory was not found in {0}.", type.AssemblyQualifiedName);
+                        }
+                    }
+                }
+                catch (FileNotFoundException ex)
                 {
                     s_umProxyAvailable = false;
+                    // Running without user management is a normal setup, so this is no warning.
+                    Trace.TraceInformation("ProxyEndpointHelper: user management is off, its proxy was not found: {0}", ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    s_umProxyAvailable = false;
+                    Trace.TraceWarning("ProxyEndpointHelper: user management is off, loading its proxy failed: {0}", ex);
                 }
             }
         }
